A unit that begins an attack is bound to the target it had at that moment. If that enemy dies or leaves before the blow lands, the attack is wasted, the unit stands still until the impact time, and it still waits out the full attack interval. The blow should go to another enemy in reach instead. With none, the unit should carry on at once and be free to attack again. An attack should not begin on a target that cannot be hit. Losing the ability to attack mid-swing should always end the attack, with its interval still spent. Attacks replaced by an ability stay as they are.

An attack here has two moments. The unit picks a target, sets impactTime and nextAttackTime, tells the peers through StartAttack and fires OnBeginAttack; later, once now reaches impactTime, the late update calls Hit on the stored impactTarget. Between the two, nothing looks at that target again. Everything that can go wrong with it in the meantime is discovered only at the last instant, inside Hit, whose opening guard quietly returns when the target is null, pooled, inactive or dying.

That guard is right to refuse the blow, but the cost falls on the attacker. Its attack is gone, nextAttackTime still stands a full interval after the start, and while attackPending is true and no target is found the late update returns before it reaches the rest of its decisions, the first of which is the check for the end of the lane. So a unit whose enemy has just fallen stands there finishing a swing at nobody. In a crowded lane, where several units strike the same enemy, this should be ordinary rather than rare.

Take an attack speed of 1 and an impact delay of 0.4. An attack begins at 10.0, so impactTime is 10.4 and nextAttackTime is 11.0. The target dies at 10.1 while a second enemy is in reach. Under the present lines Hit returns at 10.4 without doing anything, the second enemy is first attacked at 11.0, and the blow lands at 11.4. Under the new behaviour the attack passes to the second enemy on the first late update after the death, the blow still lands at 10.4, and the next attack begins at 11.0 as it would have anyway.

With the same numbers and no second enemy, the present unit is held until 10.4, and an enemy met at 10.6 is not attacked before 11.0. I want the attack to end around 10.1 and nextAttackTime to come down to that moment. The unit goes on with its other decisions in the same update, and the enemy met at 10.6 is attacked immediately, with the blow landing at 11.0. This does not let the unit exceed its attack speed in hits, because the attack being given back never landed.

The simplest alternative is to choose a new target only at impactTime, inside Hit. That would save the blow in the first example but not the standing around in the second, since the unit would still learn too late that there is nobody left. Checking the pending attack on every late update solves both with one rule, so I put that into its own method, UpdateAttack, called whenever an attack is pending.

Another option is to drop the attack whenever GetAttackTarget no longer returns the stored unit. I reject that because it changes a case that works today: an enemy that merely steps out of reach after the swing has begun is still hit. Only a target that can no longer be hit counts as lost. The wait for a pending attack with no target in reach therefore has to remain, now with a comment saying when it applies.

Identity needs some care as well. The isInPool flag suggests that a UnitController is reused, so the stored reference could come back as a different unit between two updates, possibly a friendly one, and the four conditions in Hit would accept it. I remember the networkID the target had when it was chosen and treat a different one as lost. The id already goes into a byte array for StartAttack, so a byte field holds it. An id handed out again to the same object would slip through, but checking every update makes that window very small.

Giving the interval back creates a trap. If GetAttackTarget ever returns a dying unit, an attack would begin, be found lost on the next update, be refunded and begin again, sending StartAttack each time. It probably filters such units already, but I do not want to depend on that. The condition for beginning an attack therefore includes the same test that decides whether a target can be hit. Entering the attack state stays as it is, so a unit facing such a target still stops for it; it just does not swing yet. A target that becomes active later is attacked from that point on.

Interruption is the other half of an unwatched swing. Today CanAttack is asked about a started attack only at the impact, so whether an interruption matters depends on when it ends. In the first example, a unit unable to attack from 10.1 to 10.3 still lands its blow at 10.4, while one unable from 10.3 to 10.5 loses it. With the check made on every update, both lose it, and both stop waiting as soon as it happens. I leave nextAttackTime at 11.0 here: losing the interval is what an interruption costs today when it covers the impact, and refunding it would make a well-timed interruption nearly worthless.

SkipAttack needs separate treatment. It probably marks an attack whose place an ability has taken, and such an attack is already spent. If it could be refunded, OnBeginAttack would fire again early and the ability might follow it. So a pending attack with skipAttack set is neither moved to another enemy nor ended early: it waits for impactTime, clears the flag and hits nobody, exactly as now. The flag set with no attack pending still applies to the next one, and I write that down above the method because the new logic relies on it.

The refund has a side effect worth accepting knowingly. A unit whose enemy vanishes with nobody else in reach can fire OnBeginAttack twice within one interval, once for the abandoned swing and once for the next. Suppressing the second trigger would mean an attack that begins without its trigger, which seems the worse surprise for an ability. When the swing merely passes to another enemy, no second trigger is fired.

I also do not call StartAttack again when the target changes. The impact time is unchanged, and a second call would probably restart the swing on the peers. The message for the hit itself presumably names the unit that is struck, so health and projectiles should stay correct. What still has to be checked is how a peer shows a swing that is followed by a state change before its impact time, since that now happens more often.

For structure, I move the combat branch into Fight, next to UpdateAttack, so that beginning an attack and following it through sit together and the late update stays a sequence of decisions. The conditions from Hit's guard move into IsAttackable, which both use. Hit then needs no guard of its own, because UpdateAttack is its only caller and has checked the target in the same update. The pending attack is cleared before Hit runs, so a SkipAttack arising from the blow itself still counts for the following attack.

Tests should pin down the two timelines above: the blow landing at 10.4 on the second enemy with only one StartAttack, and the freed unit beginning again at 10.6. They should also cover a target that is out of reach but alive and still gets hit, a short interruption that ends the swing while nextAttackTime stays at 11.0, and a skipped attack whose target dies and which neither moves nor refunds. A last case should have GetAttackTarget return a dying unit and check that no attack begins at all.

@@ -5,7 +5,8 @@
 /// The master's half of a unit: from the targets its colliders found it decides to attack (a
 /// melee hit or a projectile, on the unit's attack speed), to capture the lane's cannon, to walk
 /// or to stand, to enter the other village, and when a dying unit is removed; it fires the
-/// unit's ability triggers. Everything goes to the peers through UnitNetworkController.
+/// unit's ability triggers. A started attack whose target is gone goes over to another target in
+/// reach. Everything goes to the peers through UnitNetworkController.
 /// </summary>
 public class UnitServerController : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     private double nextAttackTime;
     private double impactTime;
     private UnitController impactTarget;
+    // The target's id when it was chosen: units are pooled, and the object can return as another.
+    private byte impactTargetID;
     private bool attackPending;
     private bool skipAttack;
     private bool isLeaving;
@@ -27,11 +30,16 @@
         nextAttackTime = 0;
         attackPending = false;
         impactTarget = null;
+        impactTargetID = 0;
         skipAttack = false;
         isLeaving = false;
         removalSent = false;
     }
 
+    /// <summary>
+    /// The started attack hits nobody, but it still counts as spent. With no attack started, this
+    /// holds for the next one.
+    /// </summary>
     public void SkipAttack()
     {
         skipAttack = true;
@@ -63,37 +71,16 @@
             return;
         }
 
-        if (attackPending && now >= impactTime)
-        {
-            attackPending = false;
-            if (skipAttack)
-                skipAttack = false;
-            else if (unit.CanAttack())
-                Hit(impactTarget);
-        }
+        if (attackPending)
+            UpdateAttack();
 
         UnitController target = unit.CanAttack() ? unit.GetAttackTarget() : null;
         if (target != null)
         {
-            if (unit.state != UnitState.Attack)
-            {
-                LeaveState();
-                network.ChangeState(unit.networkID, UnitState.Attack, unit.laneT);
-                unit.abilityController.Trigger(UnitAbility.TriggerType.OnEnterCombat);
-            }
-            float attackSpeed = unit.stats.GetStatValue(DestructibleStatType.AttackSpeed);
-            if (!attackPending && attackSpeed > 0f && now >= nextAttackTime)
-            {
-                double interval = 1.0 / attackSpeed;
-                impactTime = now + Mathf.Min(InterfaceStaticData.GetUnitData(unit.unitID).attackImpactDelay, (float)interval);
-                impactTarget = target;
-                attackPending = true;
-                nextAttackTime = now + interval;
-                network.StartAttack(unit.networkID, impactTime, new byte[] { target.networkID });
-                unit.abilityController.Trigger(UnitAbility.TriggerType.OnBeginAttack);
-            }
-            return;
-        }
+            Fight(target);
+            return;
+        }
+        // The target only stepped out of reach, or the attack is skipped: stand until the impact.
         if (attackPending)
             return;
 
@@ -130,6 +117,85 @@
     }
 
     /// <summary>
+    /// Enters the attack state, and begins an attack when the attack speed allows it and the
+    /// target can be hit.
+    /// </summary>
+    void Fight(UnitController target)
+    {
+        if (unit.state != UnitState.Attack)
+        {
+            LeaveState();
+            network.ChangeState(unit.networkID, UnitState.Attack, unit.laneT);
+            unit.abilityController.Trigger(UnitAbility.TriggerType.OnEnterCombat);
+        }
+        float attackSpeed = unit.stats.GetStatValue(DestructibleStatType.AttackSpeed);
+        if (attackPending || attackSpeed <= 0f || now < nextAttackTime || !IsAttackable(target))
+            return;
+        double interval = 1.0 / attackSpeed;
+        impactTime = now + Mathf.Min(InterfaceStaticData.GetUnitData(unit.unitID).attackImpactDelay, (float)interval);
+        SetImpactTarget(target);
+        attackPending = true;
+        nextAttackTime = now + interval;
+        network.StartAttack(unit.networkID, impactTime, new byte[] { target.networkID });
+        unit.abilityController.Trigger(UnitAbility.TriggerType.OnBeginAttack);
+    }
+
+    /// <summary>
+    /// Follows the started attack until its impact. A lost target is replaced by another one in
+    /// reach; without one the attack ends and the unit may attack again at once. A unit that can
+    /// no longer attack loses the attack and its interval.
+    /// </summary>
+    void UpdateAttack()
+    {
+        if (skipAttack)
+        {
+            // Already spent: it neither changes its target nor gives the interval back.
+            if (now >= impactTime)
+                EndAttack();
+            return;
+        }
+        if (!unit.CanAttack())
+        {
+            EndAttack();
+            return;
+        }
+        if (!IsAttackable(impactTarget) || impactTarget.networkID != impactTargetID)
+        {
+            UnitController next = unit.GetAttackTarget();
+            if (!IsAttackable(next))
+            {
+                EndAttack();
+                nextAttackTime = now;
+                return;
+            }
+            SetImpactTarget(next);
+        }
+        if (now < impactTime)
+            return;
+        UnitController target = impactTarget;
+        EndAttack();
+        Hit(target);
+    }
+
+    void SetImpactTarget(UnitController target)
+    {
+        impactTarget = target;
+        impactTargetID = target.networkID;
+    }
+
+    void EndAttack()
+    {
+        attackPending = false;
+        impactTarget = null;
+        skipAttack = false;
+    }
+
+    static bool IsAttackable(UnitController target)
+    {
+        return target != null && !target.isInPool && target.isActive && !target.isDying;
+    }
+
+    /// <summary>
     /// The triggers of leaving combat or the cannon's zone.
     /// </summary>
     void LeaveState()
@@ -146,8 +212,6 @@
     /// </summary>
     void Hit(UnitController target)
     {
-        if (target == null || target.isInPool || !target.isActive || target.isDying)
-            return;
         ProjectileType projectile = unit.behaviourController.projectileType;
         if (projectile != ProjectileType.Normal)
         {
